Encoding a uint8 value, or converting one to decimal, fails with InvalidCastException when the number is boxed as SByte or Int32, even if it fits a byte. Accept those two when they lie within 0..255, so callers need not re-box plain integers. Everything else should behave as now.

EncodeData writes data[0] from a direct (Byte) cast of value.Data, and TryToDecimal does the same with typeValue. Unboxing demands the exact type, so the number itself never matters: a boxed Int32 of 200 is a perfectly good uint8, yet both members throw InvalidCastException. It is most awkward in TryToDecimal, whose name suggests a tolerant conversion. Int32 is what a bare C# integer literal boxes to, so the mistake is easy to make. The initial-value helper already casts to Byte before it clones a value, so that path works today and stays on the plain route.

I want one private helper, UnboxByte, behind both members, so that encoding and decimal conversion cannot disagree about what counts as a uint8. Convert.ToByte would be shorter, but it also takes strings, booleans and floating-point numbers, rounds fractions, and turns null into zero. That is far looser than I want when writing an image byte. I limit the widening to SByte and Int32, the two types the EncodeData comment already singles out as failing.

The range test has to come before the narrowing, because an unchecked cast would wrap. A boxed Int32 of 256 must not become 0, and a boxed SByte of -1 must not become 255. Both fall through to the original (Byte) cast and throw InvalidCastException as they do now. Keeping that cast as the last step also means null and every other boxed type fail, or succeed, exactly as before.

With the new lines, a boxed Int32 of 200 encodes as the byte 200, and TryToDecimal returns true with 200m. Tests should pin down 0 and 255 as Int32, 127 as SByte, the rejected neighbours -1 and 256, and an ordinary boxed Byte, through both members. The two comments need rewording, since the one on EncodeData would otherwise be false.

@@ -40,11 +40,21 @@
             => value = Value.Create((Value[])null, this, data[0], offset);
 
         /// <summary>
-        /// value.Data must be a boxed Byte. A boxed SByte or Int32 throws InvalidCastException on
-        /// unboxing.
+        /// value.Data must be a boxed Byte, or a boxed SByte or Int32 within 0..255. An SByte or
+        /// Int32 outside that range throws InvalidCastException.
         /// </summary>
         public override void EncodeData(Endianness endianness, Span<Byte> data, Value value)
-            => data[0] = (Byte)value.Data;
+            => data[0] = UnboxByte(value.Data);
+
+        /// <summary>
+        /// Narrows a boxed SByte or Int32 only if it fits. All other input takes the plain Byte cast.
+        /// </summary>
+        private static Byte UnboxByte(Object boxed)
+        {
+            if (boxed is SByte signed && signed >= 0) return (Byte)signed;
+            if (boxed is Int32 number && number >= Byte.MinValue && number <= Byte.MaxValue) return (Byte)number;
+            return (Byte)boxed;
+        }
 
         bool INumericType.IsSigned => false;
 
@@ -70,11 +80,11 @@
         }
 
         /// <summary>
-        /// Every Byte fits a Decimal, so a boxed Byte always converts.
+        /// Every Byte fits a Decimal, so whatever UnboxByte accepts always converts.
         /// </summary>
         bool INumericType.TryToDecimal(Object typeValue, out Decimal decimalValue)
         {
-            decimalValue = (Byte)typeValue;
+            decimalValue = UnboxByte(typeValue);
             return true;
         }
 
